The queue operations that change something (taking a number, calling it, passing it, and opening a table or a new bill against it) can only be requested with GET, with every value in the query string. A GET is supposed to be safe to repeat, so a reload or a prefetch can take a second number or skip a guest.

Clients should also be able to POST to the same action names with the same field names in the request body. A missing or unreadable body, or a missing party size when opening a table, should get a 400. Existing GET calls must keep working unchanged.

The queue actions are thin. CallQueuing takes uuid, tableType and cellNo and hands them straight to the queue service, and PassQueuing does the same with uuid and cellNo. Both carry HttpGet and nothing else. Taking a number and the two table-opening actions are reached the same way. So everything that moves the queue along travels as a GET with its values in the address.

That does not fit what these operations do. Calling a number, passing it, handing out a new one or binding it to a table all change state, and a GET is something a browser, a proxy or a client library may feel free to repeat or issue early. If a page that called TakeQueuing is reloaded, the same arguments reach the service again, and it probably hands out another number. PassQueuing sent twice is probably harmless, but it is still not something to trigger by prefetching. The controller already knows the better way: PickedUpMeal is marked HttpPost.

The obvious small step is to put HttpPost next to HttpGet on the existing methods. I do not want to stop there, because simple parameters such as strings and ints are bound from the URI in Web API. A client that POSTs a JSON body to such a method still finds no matching action, since its uuid and cellNo are not in the query. The verb would be right and the values would still have to sit in the address, which is only half of what is wanted.

Switching the existing methods to POST is worse. The tablets and tills that use them today send GET, and the methods probably also satisfy the IQueuingNum contract, so their signatures and verbs have to stay. The new way in has to stand beside the old one.

So each of the five operations gets a second method that takes one request object marked FromBody. It carries HttpPost and an ActionName equal to the existing action, so the address a client uses is the same and only the verb decides which method runs. I give the methods distinct C# names ending in FromBody instead of overloading. The class also implements ISocketServiceBase, and if the socket side looks methods up by name through reflection, an overload could make that lookup ambiguous. A distinct name avoids the question, though how that dispatcher treats additional public methods still has to be checked.

Routing should cope with this. Web API collects candidates by action name and then filters them by verb, so a GET for CallQueuing still sees only the existing method, and a POST sees only the new one. This assumes the route carries the action name, which is probably the case for a controller with this many GET actions.

Take a concrete call: POST to CallQueuing with the body {"uuid":"u1","tableType":"A","cellNo":"A12"}. At present the only action of that name accepts GET, so the framework refuses the request with 405 and the service never runs. With the new method the body becomes a CallQueuingRequest and the service receives CallQueuing("u1", "A", "A12"), exactly the call that a GET with uuid=u1, tableType=A and cellNo=A12 produces today and goes on producing.

Bodies bring a failure that query binding does not have. With an empty body the request parameter arrives as null, and reading request.uuid would end in a NullReferenceException and a 500. When the body is malformed, the formatter records an error in ModelState, but the action still runs. I therefore want one private CheckBody that every new action calls first. It adds an error for a null request when nothing else has been recorded, and throws an HttpResponseException with a 400 built from ModelState when there is any error. The condition on ModelState being valid keeps a misleading "missing or empty" message from being added on top of a real parse error.

A 400 seems better to me than an APIResult describing the failure. I do not know which codes the clients read from APIResult, and inventing one here could be mistaken for an answer from the queue service. A transport-level problem belongs in the HTTP status. CreateErrorResponse is an extension in the System.Net.Http namespace, which is already imported; HttpStatusCode needs System.Net.

The party size needs more care. In the table-opening GET actions presonNum is an int, and the comment there notes that a value that cannot be parsed fails binding before the service runs. In a body class, a plain int property that the client leaves out quietly becomes 0. Take a POST to OpernTableToQueuing with {"uuid":"u1","cellNo":"A12","tableNo":"8","operId":"3"}: with a plain int, the service would be asked to open table 8 for 0 guests. So the property is a nullable int, a missing value becomes a ModelState error, and the client gets a 400. With "presonNum":4 added, the service receives 4. I do not reject 0 or negative numbers that are sent explicitly, because the GET form forwards them too and the two ways in should agree.

Taking a number is different on purpose. There presonNum is a string that the service parses itself, as the existing comment says, so TakeQueuingRequest keeps it a string and forwards it as it comes. A phone or memberNo left out of the body reaches the service as null. That suits a walk-in guest, and it is probably what an empty query value already turns into. The same leniency applies to the other text fields: the controller does not judge them, and the service keeps that job.

For the body types I want small classes that mirror the query names, including the spelling presonNum and the lower-case uuid and cellNo, so that a client only moves its fields from one place to the other. The queue number and uuid are common to calling, passing and opening, so they sit in a base class, and opening a new bill merely adds billno to the open-table fields. I nest the classes in the controller, since they serve only its actions and cannot collide there with a type elsewhere in the namespace.

The class summary says every action forwards its arguments to the service. That remains the gist, but a reader should learn that the queue-changing actions have a second form and that a bad body stops at the controller, so the summary says so. Printing a number and the queries stay outside this work, and the pickup actions already use POST.

Tests should pin down both ways in. With a fake queue service, each POST should produce the same service arguments as its GET twin, with billno and cellNo checked separately because both are strings and easy to swap. An empty body, malformed JSON and a non-numeric party size for opening a table should each give 400 without the service being called, and so should a missing party size. These are best run through an in-memory server with the real route configuration, because calling the methods directly would bypass action selection and leave ModelState empty. One more case should confirm that a GET to each of the five names still reaches the method it reaches now.

@@ -1,5 +1,6 @@
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Waiting-queue and meal-pickup endpoints; every action forwards its arguments to the queue
-    /// service.
+    /// service. The actions that change the queue also accept POST with the same fields in the
+    /// request body; a body that cannot be used is answered with 400 and is not forwarded.
     /// </summary>
     public class QueuingNumController: ApiController, IQueuingNum, ISocketServiceBase
     {
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// TakeQueuing by POST, with the fields in the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("TakeQueuing")]
+        public APIResult TakeQueuingFromBody([FromBody] TakeQueuingRequest request)
+        {
+            CheckBody(request);
+            return reservationServices.TakeQueuing(request.uuid, request.phone, request.memberNo, request.presonNum);
+        }
+
+        /// <summary>
         /// 呼叫就餐
         /// </summary>
         /// <param name="uuid"></param>
@@ -62,6 +75,17 @@
         public APIResult CallQueuing(string uuid, string tableType, string cellNo)
         {
             return reservationServices.CallQueuing(uuid, tableType, cellNo);
+        }
+
+        /// <summary>
+        /// CallQueuing by POST, with the fields in the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CallQueuing")]
+        public APIResult CallQueuingFromBody([FromBody] CallQueuingRequest request)
+        {
+            CheckBody(request);
+            return reservationServices.CallQueuing(request.uuid, request.tableType, request.cellNo);
         }
 
         /// <summary>
@@ -78,6 +102,17 @@
             // Binds the queue number to a table; an int party size that cannot be parsed fails
             // binding before the service runs.
             return reservationServices.OpernTableToQueuing(uuid, cellNo, tableNo, presonNum, operId);
+        }
+
+        /// <summary>
+        /// OpernTableToQueuing by POST, with the fields in the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("OpernTableToQueuing")]
+        public APIResult OpernTableToQueuingFromBody([FromBody] OpenTableRequest request)
+        {
+            int presonNum = CheckOpenTableBody(request);
+            return reservationServices.OpernTableToQueuing(request.uuid, request.cellNo, request.tableNo, presonNum, request.operId);
         }
 
         /// <summary>
@@ -99,6 +134,17 @@
         }
 
         /// <summary>
+        /// OpenTableToQueuingNew by POST, with the fields in the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("OpenTableToQueuingNew")]
+        public APIResult OpenTableToQueuingNewFromBody([FromBody] OpenNewBillRequest request)
+        {
+            int presonNum = CheckOpenTableBody(request);
+            return reservationServices.OpenTableToQueuingNew(request.uuid, request.billno, request.cellNo, request.tableNo, presonNum, request.operId);
+        }
+
+        /// <summary>
         /// 过号操作
         /// </summary>
         /// <param name="uuid"></param>
@@ -108,6 +154,17 @@
         public APIResult PassQueuing(string uuid, string cellNo)
         {
             return reservationServices.PassQueuing(uuid, cellNo);
+        }
+
+        /// <summary>
+        /// PassQueuing by POST, with the fields in the request body.
+        /// </summary>
+        [HttpPost]
+        [ActionName("PassQueuing")]
+        public APIResult PassQueuingFromBody([FromBody] QueuingNumRequest request)
+        {
+            CheckBody(request);
+            return reservationServices.PassQueuing(request.uuid, request.cellNo);
         }
 
         /// <summary>
@@ -174,5 +231,66 @@
             return reservationServices.PickedUpMeal(bill_no, table_no, getfoodno);
         }
 
+        /// <summary>
+        /// Answers 400 when the request body is missing or could not be read.
+        /// </summary>
+        private void CheckBody(object request)
+        {
+            if (request == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError("request", "The request body is missing or empty.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+        }
+
+        /// <summary>
+        /// Checks a table-opening body and returns its party size, which must be present.
+        /// </summary>
+        private int CheckOpenTableBody(OpenTableRequest request)
+        {
+            if (request != null && request.presonNum == null)
+            {
+                ModelState.AddModelError("request.presonNum", "presonNum is required.");
+            }
+            CheckBody(request);
+            return request.presonNum.Value;
+        }
+
+        // The body classes use the same field names as the query strings of the GET actions.
+        public class TakeQueuingRequest
+        {
+            public string uuid { get; set; }
+            public string phone { get; set; }
+            public string memberNo { get; set; }
+            public string presonNum { get; set; }
+        }
+
+        public class QueuingNumRequest
+        {
+            public string uuid { get; set; }
+            public string cellNo { get; set; }
+        }
+
+        public class CallQueuingRequest : QueuingNumRequest
+        {
+            public string tableType { get; set; }
+        }
+
+        public class OpenTableRequest : QueuingNumRequest
+        {
+            public string tableNo { get; set; }
+            // Nullable, so that a party size left out of the body is not taken for 0.
+            public int? presonNum { get; set; }
+            public string operId { get; set; }
+        }
+
+        public class OpenNewBillRequest : OpenTableRequest
+        {
+            public string billno { get; set; }
+        }
+
     }
 }
